When the stream ends or the transport reports a disconnection, the teardown is queued to the thread pool and simply ends whatever connection exists when it finally runs. If the caller has disconnected and connected again on the same manager in the meantime, a late notice about the old connection can close the new, healthy one and raise Disconnected for it. A queued notice should only ever affect the connection it was raised for. Direct calls to Disconnect, a refused Connect, and a genuine loss of the current connection should behave as they do today.

Both paths that notice a lost connection, OnPacketIOManagerPacketStreamEnded and OnDisconnected, build a DisconnectedEventArgs and queue OnDisconnectedThread. The arguments hold a remote flag, a reason, a description and a language tag. Nothing in them says which connection the news is about, and that is the root of the problem.

When the work item runs, it unpacks those four values and calls Disconnect with them. The only gate there is TryStartDisconnectState, which asks whether the manager may be disconnected now. It has no way to ask whether the connection that may be disconnected now is the one that was lost a moment ago. Between queuing and running there is no bound on time, because a busy thread pool can hold the item back as long as it likes.

Take a concrete run. Connection A loses its stream, and an item is queued with remote true, ConnectionLost and the text "I/O connection closed by remote host". Before it runs, the caller calls Disconnect, which succeeds, then sets up the layers and calls Connect for connection B. Under the present lines the item now calls Disconnect with A's values, the state of B most likely allows it, and B's I/O is closed. Disconnected is then raised with A's description, so the subscriber is told that a working connection was closed by the remote host.

With the new lines, Connect gives each session its own identity object, and the item carries the one that was live when the notice came in. In the same run the item holds A's object while LiveSession holds B's, so the private Disconnect overload returns false before it touches the state. B stays up and no event is raised. If there is no reconnect and A is still live, the two references match, and the item goes through TryStartDisconnectState exactly as now.

I use a plain object rather than a counter. All I need is sameness, reference comparison gives that, and there is no number to wrap or to reserve for "none". Null serves naturally for the time when nothing is live. The transport layer instance looks tempting as an identity, since the manager already stores it, but it is set by CreateProtocolLayers and not by Connect, and whether layering hands back a fresh instance each time would have to be checked. A session should begin where the connect state begins.

The place where the object is created matters. It must come after TryStartConnectState has said yes. If a Connect made while already connected replaced the object and was then refused, a real loss already queued for the live connection would look stale and be ignored, leaving a dead connection marked as connected. So a refused Connect leaves LiveSession alone, and the trace and the false return that follow are the same as before.

Clearing happens in Disconnect, once TryStartDisconnectState has accepted. If that call refuses, the session is still whatever it was, and LiveSession must keep saying so. Clearing at the start of teardown and not at the end means that any notice arriving while the I/O closes finds no live session, and nothing is queued that could later land on a following connection.

The comparison and the state change have to be one step. If the pool thread compared first and entered TryStartDisconnectState afterwards, a whole disconnect and reconnect could in principle fit in between, and the old fault would return in a rarer form. I therefore hold SynchronizingLock across both, and Connect does the same for its state change and the new object. The TryStart methods probably take that lock themselves, which is harmless since it is re-entrant. That they never block waiting for another thread is suggested by their names but still has to be checked.

The event handlers, on the other hand, should not take the lock. They run on whatever thread raised the event, probably the one reading packets, and I don't want that thread to wait on a state change. Making LiveSession volatile is enough there, because reading a reference is atomic and a single current value is all that is needed. If the value goes out of date a moment later, the locked comparison catches it.

Direct calls must keep their meaning. SSHClient calls Disconnect with the four familiar arguments, and someone calling it wants to end the present connection, whichever that is. The public method keeps its signature and passes null to the private overload, where null means no particular session. For the queued path null must never have that meaning, which is why QueueDisconnect drops a notice when nothing is live instead of sending null along.

Two notices for one loss are quite normal: the transport reports a disconnection and the stream ends right behind it. Both items can carry the same session object. The first one clears LiveSession and raises Disconnected, the second no longer matches and does nothing, so a subscriber still hears once. The one visible difference is in the trace, where the second is now described as ignored rather than as denied with a state.

A limit remains and I accept it. The session is picked up when the handler runs, so if an old transport layer raised its event only after a new Connect had begun, the notice would be tied to the new session. OnDisconnected receives four values and no sender, and it is a protected virtual method whose signature subclasses may rely on, so telling the two apart there would cost more than this case is worth. The delay that is unbounded today is the one in the thread pool, and that one is covered.

QueueDisconnect is shared by both handlers so the pairing of notice and session is written once. A small private class carries the two values, since the pool callback takes a single object. The file's opening comment and the summary of OnDisconnectedThread both describe when the event is raised, so they need to mention a session that has already ended. The catch-all in the pool callback stays as it is.

A test should hold back the queued item, for example by occupying the pool, then disconnect and connect again, release the item, and check that the second connection is still up and Disconnected was not raised. A second case should lose the live connection and expect exactly one event with ConnectionLost. A third should call Connect while connected, see it refused, and then lose the stream: the loss must still be acted on. That last one pins the point at which the session object is replaced, which is the easiest part to get wrong later.

@@ -4,8 +4,9 @@
  * the time PerformConnect returns. Next it drives the first key exchange through this class's own
  * ISSHKeyExchangeProvider implementation and requests the user-auth service. Each Authenticate
  * overload wraps one authentication-layer call. A stream end or a transport Disconnected event is
- * sent to the thread pool and then into Disconnect, which raises the public Disconnected event
- * only when it actually ran.
+ * tied to the session that is live at that moment, sent to the thread pool and then into
+ * Disconnect. The public Disconnected event is raised only when that Disconnect actually ran; a
+ * notice whose session has already ended by then is ignored.
  */
 namespace Xceed.SSH.Client {
   using System;
@@ -33,6 +34,14 @@
     /// created connection layer, and the setter pushes later changes to an existing one.
     /// </summary>
     protected bool? WaitForChannelCloseMessageInternal;
+
+    /// <summary>
+    /// Identity of the session begun by the last accepted Connect, or null once a Disconnect has
+    /// been accepted. Only its reference matters. It is written under SynchronizingLock together
+    /// with the state change it belongs to; it is volatile so event handlers can read it without
+    /// taking that lock.
+    /// </summary>
+    private volatile object LiveSession;
 
     public SSHClientConnectionManager( ISSHIOProvider ioProvider, ISSHProtocolProvider protocolProvider, ISSHUtilityManager utilityManager )
       : base( ioProvider, protocolProvider, utilityManager ) {
@@ -275,7 +284,19 @@
     /// </summary>
     public bool Connect() {
       bool success = false;
-      if( !this.TryStartConnectState() ) {
+      bool connectStarted;
+
+      // The new session begins in the same step as the state change, so a disconnect still queued
+      // for an earlier session can not match it. A refused call leaves the live session alone;
+      // otherwise a real loss already queued for that session would be ignored.
+      lock( this.SynchronizingLock ) {
+        connectStarted = this.TryStartConnectState();
+        if( connectStarted ) {
+          this.LiveSession = new object();
+        }
+      }
+
+      if( !connectStarted ) {
         this.TraceWriterInternal.WriteLine( "SSHClientConnectionManager.Connect() denied. State: {0}", this.StateInternal );
         return success;
       }
@@ -344,9 +365,41 @@
     /// PerformDisconnect threw.
     /// </summary>
     public bool Disconnect( bool remote, int reasonCode, string description, string languageTag ) {
+      // A direct call is about the present connection, whichever session that is.
+      return this.Disconnect( null, remote, reasonCode, description, languageTag );
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. When session is not null, the call only applies to
+    /// that session, and returns false without touching the state if it is no longer the live one.
+    /// </summary>
+    private bool Disconnect( object session, bool remote, int reasonCode, string description, string languageTag ) {
       bool result = false;
 
-      bool validState = this.TryStartDisconnectState();
+      bool validState = false;
+      bool staleSession;
+
+      // Compared and entered inside one lock, so the session can not be replaced by a reconnect
+      // between the two.
+      lock( this.SynchronizingLock ) {
+        staleSession = ( session != null ) && ( session != this.LiveSession );
+        if( !staleSession ) {
+          validState = this.TryStartDisconnectState();
+          if( validState ) {
+            this.LiveSession = null;
+          }
+        }
+      }
+
+      if( staleSession ) {
+        this.TraceWriterInternal.WriteLine(
+            "SSHClientConnectionManager.Disconnect() ignored. Its session has already ended. Remote: {0} Reason: {1}/{2}",
+            remote,
+            reasonCode,
+            description );
+        return result;
+      }
+
       if( !validState ) {
         this.TraceWriterInternal.WriteLine(
             "SSHClientConnectionManager.Disconnect() denied. State: {3}. Remote: {0} Reason: {1}/{2}",
@@ -577,7 +630,7 @@
           "I/O connection closed by remote host",
           string.Empty );
 
-      ThreadPool.QueueUserWorkItem( new WaitCallback( this.OnDisconnectedThread ), args );
+      this.QueueDisconnect( args );
     }
 
     /// <summary>
@@ -586,17 +639,51 @@
     /// </summary>
     protected virtual void OnDisconnected( bool remote, int reasonCode, string description, string languageTag ) {
       DisconnectedEventArgs args = new DisconnectedEventArgs( remote, ( SSHDisconnectReason )reasonCode, description, languageTag );
-      ThreadPool.QueueUserWorkItem( new WaitCallback( this.OnDisconnectedThread ), args );
-    }
-
-    /// <summary>
-    /// Raises Disconnected only when Disconnect returned true, so a disconnect the state refuses
-    /// raises nothing. All exceptions, including subscriber exceptions, are swallowed, because an
-    /// unhandled exception on a pool thread would end the process.
+      this.QueueDisconnect( args );
+    }
+
+    /// <summary>
+    /// Queues a disconnect for the session that is live now. The pool may run it much later, when
+    /// the caller has already reconnected, so the session travels with the arguments. Without a
+    /// live session there is nothing to end and nothing is queued.
+    /// </summary>
+    private void QueueDisconnect( DisconnectedEventArgs args ) {
+      object session = this.LiveSession;
+      if( session == null ) {
+        this.TraceWriterInternal.WriteLine(
+            "SSHClientConnectionManager.QueueDisconnect() ignored. No session is live. Remote: {0} Reason: {1}/{2}",
+            args.RemoteDisconnection,
+            ( int )args.DisconnectReason,
+            args.Description );
+        return;
+      }
+
+      ThreadPool.QueueUserWorkItem( new WaitCallback( this.OnDisconnectedThread ), new QueuedDisconnect( session, args ) );
+    }
+
+    /// <summary>
+    /// State of one queued disconnect: the session it was raised for and its reason data.
+    /// </summary>
+    private sealed class QueuedDisconnect {
+      public readonly object Session;
+      public readonly DisconnectedEventArgs Args;
+
+      public QueuedDisconnect( object session, DisconnectedEventArgs args ) {
+        this.Session = session;
+        this.Args = args;
+      }
+    }
+
+    /// <summary>
+    /// Raises Disconnected only when Disconnect returned true, so a disconnect that the state
+    /// refuses, or whose session has already ended, raises nothing. All exceptions, including
+    /// subscriber exceptions, are swallowed, because an unhandled exception on a pool thread would
+    /// end the process.
     /// </summary>
     private void OnDisconnectedThread( object state ) {
       try {
-        DisconnectedEventArgs args = ( DisconnectedEventArgs )state;
+        QueuedDisconnect queuedDisconnect = ( QueuedDisconnect )state;
+        DisconnectedEventArgs args = queuedDisconnect.Args;
 
         bool remote = args.RemoteDisconnection;
         int reasonCode = ( int )args.DisconnectReason;
@@ -604,7 +691,7 @@
         string languageTag = args.LanguageTag;
 
         // Manage disconnect.      
-        if( this.Disconnect( remote, reasonCode, description, languageTag ) ) {
+        if( this.Disconnect( queuedDisconnect.Session, remote, reasonCode, description, languageTag ) ) {
           // Propagate event.
           if( this.Disconnected != null ) {
             this.Disconnected( remote, reasonCode, description, languageTag );
